When a wrapped layout shrinks, the rows that no longer hold anything stay switched on, so a parent that stacks the rows can still reserve height or spacing for them. Please add an opt-in inspector setting that hides empty rows and brings them back when children wrap onto them again. The first row must always stay available for new children, and existing layouts should behave as before.

Rows only ever accumulate here. GetLine adds a new row to horizontalParts when the index runs past the end, and otherwise returns the one already kept. Refresh ends as soon as the last child has been given its parent, so nothing looks at the rows that ended up with no children. Such a row remains an active object, and if the parent stacks its rows with a layout group, which is probable, the empty ones still count towards its spacing.

Destroying spare rows would work against the reuse that GetLine is built for, and would mean cloning again each time the content grows. Switching them off keeps them in horizontalParts at the same index. I make this a public bool that defaults to false, because some scene may rely on the empty rows holding space. Row 0 is exempt even when it is empty: Content returns its transform, and the level HUD instantiates its ability boxes directly under Content. If that row were off, a new box would start out inactive in the hierarchy.

The order of showing and filling matters. If a child moved into a row that was still off, it would be disabled and then enabled again, which stops its coroutines and fires its enable and disable callbacks for no reason. So GetLine itself shows a hidden row before returning it, and SetParent always receives a row that this feature has already switched back on. Hiding happens after the loop, once every child has its final parent, and it checks childCount instead of trusting an index. I also remember which rows were hidden here, in a set. That way a row that is inactive for some other reason is not switched on by accident, and turning the option off at runtime brings back exactly the rows it had hidden. A set also copes with other code reactivating a hidden row, since hiding it a second time adds no duplicate.

Take three rows whose children now all fit on row 0. Under the present lines rows 1 and 2 stay active with a childCount of 0. With the option on, both are switched off at the end of Refresh and row 0 is untouched. If a later child then needs horiIndex 1, GetLine(1) switches that row on, the child moves in, and row 2 stays hidden. With the option off, nothing is ever put in the set, so all three rows stay active as they do today.

A test should pin down those two states, and also that row 0 stays active with no children at all. It should check that a child wrapping onto a hidden row gets no OnDisable call, and that clearing the option followed by a Refresh restores the hidden rows. One more case is worth having: a row deactivated by outside code must still be inactive after a Refresh. A child removed with Destroy still counts in childCount until the end of the frame, so its row is hidden only by a Refresh after that.

@@ -16,6 +16,10 @@
 
     public List<RectTransform> children = new();
     public List<HorizontalLayoutGroup> horizontalParts = new();
+
+    // When set, rows without children are switched off until a child wraps onto them again.
+    public bool hideEmptyRows;
+    private readonly HashSet<HorizontalLayoutGroup> hiddenParts = new();
 
     private void Awake()
     {
@@ -65,6 +69,35 @@
             f += child.sizeDelta.x;
             child.SetParent(GetLine(horiIndex).transform);
         }
+
+        UpdateEmptyRows();
+    }
+
+    private void UpdateEmptyRows()
+    {
+        // Row 0 always stays on, because Content hands it out as the parent for new children.
+        for (int i = 1; i < horizontalParts.Count; i++)
+        {
+            var line = horizontalParts[i];
+            if (!hideEmptyRows)
+            {
+                ShowLine(line);
+            }
+            else if (line.transform.childCount == 0 && line.gameObject.activeSelf)
+            {
+                line.gameObject.SetActive(false);
+                hiddenParts.Add(line);
+            }
+        }
+    }
+
+    private void ShowLine(HorizontalLayoutGroup _line)
+    {
+        // Rows that were switched off by something else are left alone.
+        if (hiddenParts.Remove(_line))
+        {
+            _line.gameObject.SetActive(true);
+        }
     }
 
     public HorizontalLayoutGroup GetLine(int _lineIndex)
@@ -76,6 +109,8 @@
             newLine.transform.SetAsFirstSibling();
             horizontalParts.Add(newLine);
         }
+        // Show the row before a child moves in, so the child is not disabled on the way.
+        ShowLine(horizontalParts[_lineIndex]);
         return horizontalParts[_lineIndex];
     }
 }
